When something in the game scene is misconfigured or called out of order, the game manager either fails with a bare NullReferenceException or fails silently. If no player matches the stored selection, every player is switched off without any message. A missing inspector panel breaks the state switch with no hint about which field is empty. A repeated GameOver call counts the loss twice and costs a second life. A failing score report stops the game over screen from appearing at all. Each of these should log a message that names the cause. Play should carry on wherever it safely can.

The game manager sits at the centre of the scene's state flow, but every failure in that flow shows up as either nothing or an unexplained exception. I want each failure to report what went wrong in terms the person setting up the scene understands. Where play can safely continue, it should.

The first gap is in Awake. The loop compares each entry of allPlayersList with PlayerPrefs.GetString("SELECTEDPLAYER"). The one match is renamed "Player" and every other entry is deactivated. When nothing matches, everything ends up inactive and nobody is told. A stored value of "Jetman2" against a list that has no such entry gives a scene with no active player, and the code gives no clue why. A null slot in the array is worse, because it throws on `.name` partway through the loop. Entries after it are never deactivated, so several characters can stay active at once. I read the selected name once. I skip a null slot with an error that gives its index, track whether any entry matched, and warn with the stored value when none did. That warning is a LogWarning rather than a LogError on purpose. The scene builder adds the component first and assigns allPlayersList afterwards, so Awake probably runs against an empty or unassigned list in that setup. A logged error there would trip tests that treat unexpected errors as failures. For the same reason, an unassigned list gets a warning and an early return instead of an exception.

I considered falling back to the first entry when nothing matches. That would change which character plays for anyone with an unexpected stored value, and the existing comment documents the all-inactive outcome as the behaviour. So I keep the outcome, make it visible, and update the comment to mention the warning.

The second gap is in CheckState. It dereferences maingameUI, pausegameUI, gameoverUI, bestScore, simplePanel, notEnoughLivesPanel and currentScore with no checks. One unassigned field throws partway through a state switch, leaving some panels toggled and others not. Because StartGame, PauseGame and ResumeGame call CheckState before raising their events, the exception also keeps OnStartGame, OnPauseGame or OnResumeGame from reaching listeners. I add a helper that collects the names of the references the current state needs and that are missing. NONE needs only the three panels. The other states also need bestScore. GAMEOVERSCENE also needs simplePanel, notEnoughLivesPanel and currentScore. When the list is not empty, CheckState logs one error naming the state and the missing fields, then returns without touching any panel. The caller then goes on to raise its event, so listeners such as the character controller still hear about pause and resume.

I build the list with List<string> and test Count, rather than concatenating into a string and checking its length. The message comes from string.Join over the array, and List<string> needs the System.Collections.Generic import. The doc comment on CheckState gains a sentence saying that nothing switches when a needed reference is missing.

GameOver has two weaknesses. Nothing stops it from running twice. Collision code can easily report the same loss more than once, and obstacle spawning probably keeps going until isGameOver is read. Each call increments "GameoverCount", checks the achievements, calls LifeManager.Instance.MinusLife and starts another delayed CheckState. Take a count of 2: today a double call leaves 4, takes two lives and runs the game over branch twice with a count of 4. The interstitial check, which probably keys off that count, sees 4 and skips the ad the player should have reached at 3. With a guard on isGameOver, the second call logs a warning and returns. The count stays 3, one life is taken, and the delayed screen sees 3.

Nothing in the scene resets isGameOver. Restart reloads the level, so the guard cannot block a legitimate second game. I still want a test to confirm no other caller expects to re-enter GameOver.

The second weakness in GameOver is the score report. It runs before StartCoroutine, so an exception from the social layer skips the coroutine and the game over screen never appears. The player is left in a dead game with no buttons. I wrap only the ReportScore call in a try/catch that logs a short error and then the exception itself, so the screen still comes up.

I leave MinusLife outside the try block. The comment there says its ordering against the delayed CheckState matters. Swallowing a life-system failure would also hide a real bug in the panel choice that reads "lifes".

PauseGame has a related ordering problem. After GameOver the screen appears only after a one-second wait, and that wait is probably in scaled time. Pausing in that window probably drops the time scale to zero, so the wait stalls. PAUSESCENE then replaces the game over state, and resuming returns to MAINGAMESCENE with the run already lost. I refuse PauseGame once isGameOver is set and log a warning. A fresh scene is unaffected, because isGameOver starts false. Pause-then-resume sequences in the menu tests therefore behave as before. ResumeGame stays untouched, since it must keep restoring the time scale from any state.

The last spot is the ad path in the game over branch. Its log line, "CB Ads are not available.", says nothing about where or why. I turn it into a warning that names CBLocation.Default and the game over count that qualified. Anyone reading the log can then tell a missed cache from a skipped qualifying game over. The showing and re-caching logic stays as it is.

Tests should pin down several cases. A double GameOver should leave "GameoverCount" one higher, not two. PauseGame after GameOver should leave gameState at GAMEOVERSCENE. A CheckState with gameoverUI unset should log an error naming gameoverUI and leave the other panels as they were. An allPlayersList holding a null slot should still deactivate the later non-matching entries.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ChartboostSDK;
 using UnityEngine.UI;
 
@@ -54,16 +55,32 @@
 	// Use this for initialization
 	void Awake () {
 		// The match is renamed "Player" and every other entry is deactivated. If no name matches,
-		// for example when nothing is stored, all of them end up inactive.
+		// for example when nothing is stored, all of them end up inactive and a warning names the
+		// stored value.
+		if (allPlayersList == null) {
+			Debug.LogWarning ("GameManager: allPlayersList is not assigned, so no player can be selected.");
+			return;
+		}
+		string selectedPlayer = PlayerPrefs.GetString("SELECTEDPLAYER");
+		bool foundPlayer = false;
 		for(int i = 0; i < allPlayersList.Length;++i)
 		{
-			if(allPlayersList[i].name.Equals(PlayerPrefs.GetString("SELECTEDPLAYER")))
+			if(allPlayersList[i] == null)
+			{
+				Debug.LogError("GameManager: allPlayersList[" + i + "] is not assigned and is skipped.");
+				continue;
+			}
+			if(allPlayersList[i].name.Equals(selectedPlayer))
 			{
 				allPlayersList[i].gameObject.name = "Player";
-
+				foundPlayer = true;
 			} else {
 				allPlayersList[i].SetActive(false);
 			}
+		}
+		if(!foundPlayer)
+		{
+			Debug.LogWarning("GameManager: no entry in allPlayersList is named \"" + selectedPlayer + "\" (SELECTEDPLAYER), so every player stays inactive.");
 		}
 	}
 
@@ -93,6 +110,12 @@
     }
 
 	public void PauseGame() {
+		// Pausing after a game over would stall the delayed game over screen and replace it with
+		// the pause state, so it is refused.
+		if (isGameOver) {
+			Debug.LogWarning ("GameManager: PauseGame ignored because the game is over.");
+			return;
+		}
 
 		isGamePause = true;
 		gameState = GameState.PAUSESCENE;
@@ -142,6 +165,11 @@
 
 	public void GameOver() {
 
+		// A second call would count the game over twice and take a second life, so it is ignored.
+		if (isGameOver) {
+			Debug.LogWarning ("GameManager: GameOver called again while in " + gameState + "; ignored.");
+			return;
+		}
 		isGameStarted = false;
 		isGameOver = true;
 		gameState = GameState.GAMEOVERSCENE;
@@ -152,7 +180,13 @@
 		// call.
 		LifeManager.Instance.MinusLife ();
 
-		TeensySocialManager.getInstance.ReportScore (ScoreManager.Instance.GetCurrentScore ());
+		// A failed score report must not keep the game over screen from showing.
+		try {
+			TeensySocialManager.getInstance.ReportScore (ScoreManager.Instance.GetCurrentScore ());
+		} catch (System.Exception e) {
+			Debug.LogError ("GameManager: reporting the score failed; the game over screen still shows.");
+			Debug.LogException (e);
+		}
 		StartCoroutine (ShowGameoverUI ());
 
 	}
@@ -217,9 +251,49 @@
 	}
 
 	/// <summary>
-	/// NONE only hides panels. Every other state shows its own panel and hides the rest.
+	/// Names the inspector references that CheckState needs for the current gameState and that are
+	/// not assigned. NONE needs only the three panels.
+	/// </summary>
+	List<string> MissingUIReferences()
+	{
+		List<string> missing = new List<string>();
+		if (maingameUI == null) {
+			missing.Add ("maingameUI");
+		}
+		if (pausegameUI == null) {
+			missing.Add ("pausegameUI");
+		}
+		if (gameoverUI == null) {
+			missing.Add ("gameoverUI");
+		}
+		if (gameState != GameState.NONE && bestScore == null) {
+			missing.Add ("bestScore");
+		}
+		if (gameState == GameState.GAMEOVERSCENE) {
+			if (simplePanel == null) {
+				missing.Add ("simplePanel");
+			}
+			if (notEnoughLivesPanel == null) {
+				missing.Add ("notEnoughLivesPanel");
+			}
+			if (currentScore == null) {
+				missing.Add ("currentScore");
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// NONE only hides panels. Every other state shows its own panel and hides the rest. If a
+	/// reference the state needs is unassigned, nothing switches and an error names it.
 	/// </summary>
 	public void CheckState () {
+
+		List<string> missing = MissingUIReferences ();
+		if (missing.Count > 0) {
+			Debug.LogError ("GameManager: cannot switch to " + gameState + " because these UI references are not assigned: " + string.Join (", ", missing.ToArray ()));
+			return;
+		}
 
 		switch(gameState)
 		{
@@ -279,7 +353,7 @@
 					}
 					else
 					{
-						Debug.Log("CB Ads are not available.");
+						Debug.LogWarning("GameManager: no interstitial is cached at CBLocation.Default, so the ad for game over " + PlayerPrefs.GetInt ("GameoverCount") + " is skipped.");
 					}
 				}
 			}
